The object-map test claims that values are converted "whatever the culture", but it only ever runs under the culture of the machine running the tests. On a build agent set to an English or invariant culture, a helper that formatted or parsed with the current culture would still pass. The test should prove that the map helpers are culture-independent. It should also run under a culture where the decimal and group separators are swapped, cover a float and a decimal string, and leave the thread's culture as it found it.

The test `ObjectMapsConvertInvariantly` builds a `Dictionary<string, object>` holding an int, a long, a numeric string, a double, a float, an oversized long, a plain object and a null. It reads them back through the extension helpers. The comment above the first assertion says that the double "comes out as "1.5" whatever the culture". Nothing in the method sets a culture, though. Every call runs under whatever `Thread.CurrentThread.CurrentCulture` the test runner happens to have. So the claim the method's name makes is not what it checks. On an en-US or invariant machine, a helper written as `value.ToString()` gives the same "1.5" as an invariant one, and the test cannot tell them apart.

That makes this a bug in the test, not a missing feature. The assertion exists to catch culture-bound conversion, and in the common environment it cannot catch it. The fix is to run the same body under a culture where culture-bound conversion visibly goes wrong, and to keep a run under the ambient culture as well.

Which culture to use matters. A named culture such as "de-DE" comes to mind first. But on runtimes configured for invariant globalization, creating a named culture can throw, and the test would then fail for reasons unrelated to the helpers. Cloning `CultureInfo.InvariantCulture` gives a writable copy on every platform. Setting its `NumberFormat.NumberDecimalSeparator` to "," and `NumberGroupSeparator` to "." recreates exactly the trap that continental cultures set. I put that in a small static factory next to the test, beside the existing `B` helper style of short static members.

For the two runs, I turn the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` on a `commaDecimals` parameter. Each case then shows up separately in the runner output, and a failure says which culture broke. The alternative is a single fact that loops over cultures, and it would hide which pass failed. The body goes inside `try`/`finally`. The culture is saved before the switch and restored in `finally`, so a failing assertion cannot leak the comma culture into the next test on that thread. I use `Thread.CurrentThread.CurrentCulture` rather than the newer static `CultureInfo.CurrentCulture` setter, because the thread property is available on every framework the project might target. That needs `using System.Globalization;` and `using System.Threading;`, which I add next to the existing `System` imports in alphabetical order.

The test switches the culture itself, so it should also confirm that the switch took effect. If it silently did not, the comma case would degrade back into the ambient case and prove nothing. Under the comma culture, `1.5.ToString()` must give "1,5". I assert exactly that before touching the map. That line is the test's own sanity check, not a check on the helpers.

With the culture in place, the existing assertions become meaningful. Consider `GetStringValue("d")` on the double 1.5. Under the ambient en-US culture, a culture-bound helper and an invariant one both give "1.5". Under the comma culture, a culture-bound helper gives "1,5", so "1,5 7 x" no longer equals "1.5 7 x". An invariant one still gives "1.5". The expected text "1.5 7 x" stays the same, and the comment about "whatever the culture" is now backed by a run that tests it.

The map only had one formatting case and no decimal parsing case, so I add two. The float 2.5f must also be written as "2.5", which I assert with `GetStringValue("f")`. For parsing I add a string entry "sd" holding "2.5" and read it with `TryGetDoubleValue`. This is the sharper trap. Under the comma culture, "." is the group separator, and a culture-bound parse of "2.5" does not fail. It quietly returns 25, so a wrong implementation would even report success from the `Try` call. The assertion requires both `true` and `d == 2.5`. It relies on the helpers converting strings the same way they already do for "12" through `GetLongValue` and `GetIntValue`, which probably go through one invariant conversion path. If `TryGetDoubleValue` turns out to refuse strings altogether, that would also be worth knowing.

The other assertions carry over unchanged in content. The sum `12 + 5 + 7` from parsing "12", the long 5 and the int 7 is unaffected by separators, since "12" has none. The `OverflowException` for `1L << 40` stays. The float/double round trip between "d" and "f" stays. The final `Assert.False` over the plain object, the missing key and the non-string object stays. The new "sd" entry does not touch any of them: no existing assertion enumerates the map or sums all of it, and the keys they read are all still present with the same values.

The comments need care. The comment above the string assertion already states the invariant claim, and it now holds, so it stays, rewrapped for the deeper indentation. The other comments move inward with the body and keep their wording. A new comment at the top of the method explains why there are two runs and what a culture-bound helper would produce in the second: "1,5" for the double and 25 for "2.5". That is the information a later reader needs in order not to simplify the theory back into a fact. The factory gets one comment saying why it clones the invariant culture instead of naming one.

Edge cases. The ambient culture might already use comma decimals, for example on a developer machine set to a European locale. Then the `false` case also exercises the trap, and both cases pass for an invariant implementation. Nothing in the `false` path asserts anything about the ambient formatting, so it cannot fail just because of where it runs. The sanity assertion sits inside `if (commaDecimals)` for that reason. Because of the restore in `finally`, the order in which xunit runs the two cases does not matter either.

What the test pins down afterwards: double and float values render with a dot regardless of the thread culture, a decimal string parses to its invariant value and not to a digit-grouped reading, and the existing integer, overflow and failure behaviour is identical under both cultures. No production code changes, and nothing outside this method is affected apart from the two added imports and the new private factory.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using ALNOMEX;
 using NorleTia.Collections;
 using UnityEngine;
@@ -128,23 +130,56 @@
         Assert.Equal(new[] { 1 }, new List<int> { 1, 2, 2 }.Subtract(new List<int> { 2, 3 }));
     }
 
-    [Fact]
-    public void ObjectMapsConvertInvariantly()
-    {
-        var map = new Dictionary<string, object> { { "i", 7 }, { "l", 5L }, { "s", "12" }, { "d", 1.5 }, { "f", 2.5f }, { "big", 1L << 40 }, { "o", new object() }, { "n", null } };
-        // The double comes out as "1.5" whatever the culture, and a null value gives the supplied
-        // default "x".
-        Assert.Equal("1.5 7 x", map.GetStringValue("d") + " " + map.GetStringValue("i") + " " + map.GetStringValue("n", "x"));
-        Assert.Equal(12 + 5 + 7, map.GetLongValue("s") + map.GetLongValue("l") + map.GetIntValue("i"));
-        // The string "12" is parsed, and a plain object that cannot be converted counts as 0.
-        Assert.Equal(12 + 5, map.GetIntValue("s") + map.GetIntValue("l") + map.GetIntValue("o"));
-        // 2^40 does not fit in an int, and the conversion throws rather than truncating.
-        Assert.Throws<OverflowException>(() => map.GetIntValue("big"));
-        float f; double d;
-        Assert.True(map.TryGetSingleValue("d", out f) && f == 1.5f && map.TryGetDoubleValue("f", out d) && d == 2.5);
-        // A non-string object is refused by TryGetStringValue, and a missing key makes every
-        // TryGet return false.
-        Assert.False(map.TryGetDoubleValue("o", out d) || map.TryGetSingleValue("none", out f) || map.TryGetStringValue("o", out _));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ObjectMapsConvertInvariantly(bool commaDecimals)
+    {
+        // The map helpers must ignore the current culture. The second run switches to a culture
+        // that writes decimals with a comma and groups digits with a dot, where a culture-bound
+        // conversion would write 1.5 as "1,5" and read "2.5" as 25.
+        var previous = Thread.CurrentThread.CurrentCulture;
+        if (commaDecimals)
+            Thread.CurrentThread.CurrentCulture = CommaDecimalCulture();
+        try
+        {
+            // Make sure the switch took effect, or the second run would prove nothing.
+            if (commaDecimals)
+                Assert.Equal("1,5", 1.5.ToString());
+            var map = new Dictionary<string, object> { { "i", 7 }, { "l", 5L }, { "s", "12" }, { "sd", "2.5" }, { "d", 1.5 }, { "f", 2.5f }, { "big", 1L << 40 }, { "o", new object() }, { "n", null } };
+            // The double comes out as "1.5" whatever the culture, and a null value gives the
+            // supplied default "x".
+            Assert.Equal("1.5 7 x", map.GetStringValue("d") + " " + map.GetStringValue("i") + " " + map.GetStringValue("n", "x"));
+            // The float is written with a dot as well.
+            Assert.Equal("2.5", map.GetStringValue("f"));
+            Assert.Equal(12 + 5 + 7, map.GetLongValue("s") + map.GetLongValue("l") + map.GetIntValue("i"));
+            // The string "12" is parsed, and a plain object that cannot be converted counts as 0.
+            Assert.Equal(12 + 5, map.GetIntValue("s") + map.GetIntValue("l") + map.GetIntValue("o"));
+            // 2^40 does not fit in an int, and the conversion throws rather than truncating.
+            Assert.Throws<OverflowException>(() => map.GetIntValue("big"));
+            float f; double d;
+            Assert.True(map.TryGetSingleValue("d", out f) && f == 1.5f && map.TryGetDoubleValue("f", out d) && d == 2.5);
+            // The string "2.5" must read as two and a half. A culture that groups digits with a
+            // dot would read it as 25.
+            Assert.True(map.TryGetDoubleValue("sd", out d) && d == 2.5);
+            // A non-string object is refused by TryGetStringValue, and a missing key makes every
+            // TryGet return false.
+            Assert.False(map.TryGetDoubleValue("o", out d) || map.TryGetSingleValue("none", out f) || map.TryGetStringValue("o", out _));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
+    static CultureInfo CommaDecimalCulture()
+    {
+        // A clone of the invariant culture exists on every platform, unlike named cultures, and
+        // only its number separators change.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        return culture;
     }
 
     [Fact]
